The Series 1 search stores MY, SH and SL exactly as the module prints them. These modules usually drop leading zeros from hex register values, so a coordinator's MY may come back as "0" and a serial high as "13A200". In the search window that gives addresses of uneven width, which are hard to read, sort and compare with fixed-width values. Both the local query and the node discovery results should show MY as four hex digits and SH and SL as eight, left-padded with zeros. It should be possible to turn the padding off to get the raw text.

Today the local query stores the reply to ATMY, ATSH and ATSL straight into the info object, with one exception: an "ERROR" reply to ATMY becomes "----". The node discovery parser does the same. The first line of a record becomes MY, and the next two become SH and SL, with no change to any of them. Whatever width the module prints is the width the rest of the program gets.

That is the gap. These modules report register values in hex and most likely leave out leading zeros. A node whose 16-bit address is 0 probably reports "0", and a serial high of 0013A200 probably reports "13A200". The fields are fixed-width hex quantities, so "0" and "0000" are the same address. When they are shown or compared as strings they look and sort differently. Padding them once, where they are read, solves this for both the local module and every discovered node.

I put the padding in a single private helper that both methods call, rather than repeating a PadLeft at each assignment. The helper has to be careful about what it pads, because several non-address values reach these fields. The local MY can be "----" after an "ERROR" reply. Any other reply could in principle be an error text, and a reply can also be empty. The helper therefore trims the value and leaves it untouched if it is empty, already at least as wide as the target, or contains anything other than the digits 0–9 and the letters A–F in either case. Only a short, purely hex value gets zeros added on the left. This rule also respects the existing promise that a 16-character SH is not split, because such a value is never shorter than eight characters and passes through as it is.

Widths go into two constants, four for MY and eight for SH and SL, so the intent is readable at the call sites. The option is a public boolean property with a private backing field that defaults to true, and the helper checks that field first. With the default, the search window, which only constructs the class, gets padded addresses without any change on its side. Code that needs the module's exact text can switch padding off. When it is off, every value is stored as read, which is today's behaviour.

Order matters in the discovery parser. The blank first line that marks the end of discovery is tested against the raw line before anything else happens, and that has to stay so. If the line were padded first, an empty string would still be returned unchanged by the helper, but relying on that would be fragile. So the comparison with "" stays where it is, and only the assignment to MY goes through the helper afterwards. The two discarded lines and the NI line are left alone. NI is free text, not an address.

In the local query the "ERROR" case keeps its "----" replacement. Padding applies only in the other branch, so the placeholder is never run through the hex check at all. In that case the check would leave it unchanged anyway, since '-' is not a hex digit. SH and SL are wrapped directly around their ReadLine calls. The catch that turns any failure into a null info is unaffected, because the helper itself cannot throw on a non-null string and returns null unchanged.

Some examples. Locally, ATMY answering "0" gives MY "0" today and "0000" with the change. ATSH answering "13A200" gives "13A200" today and "0013A200" afterwards. ATSL answering "40A1B2C3" is already eight characters and stays "40A1B2C3". An ATMY reply of "ERROR" is "----" both before and after. In discovery, a record starting "1234", "13A200", "40A1B2C3" yields MY "1234", SH "0013A200" and SL "40A1B2C3" instead of the raw "13A200". A record whose SH arrives as a full 16-character string keeps that string exactly.

A few comments need updating so they stay true. The file header describes what this variant reads and leaves unset, so I add that addresses are zero-padded by default. The summary of the local query and the summary of the record layout each gain a sentence on padding. The record summary still says that a 16-character SH is not split, which remains correct.

Other approaches the code suggests are worse. I could pad in the form when the values are displayed, but then any other consumer of these readers would still see raw widths, and the form also drives the base search, which I do not want to touch here. I could change ReadLine itself, but it is shared with the base class, probably reads every kind of reply, and padding there would corrupt NI and the discarded lines.

A test should feed scripted replies through the local query and check "0" becoming "0000", "13A200" becoming "0013A200", and "ERROR" still giving "----". For discovery it should check that a blank first line still sets IsEnd with a null info, that a 16-character SH comes through intact, and that a non-hex value such as "ERROR" in SH is left as is. With the option set to false, the same inputs should produce exactly the raw strings.

@@ -1,7 +1,8 @@
 /*
  * Variant of the AT-mode search that reads only the addresses and node name. The local query stops
  * after ATNI, and each ND record is parsed in a shorter layout, so the device type, parent address
- * and other fields stay unset.
+ * and other fields stay unset. By default MY is zero-padded to 4 hex digits and SH and SL to 8,
+ * so short replies from the module line up with full-width addresses.
  */
 using ZigBeeOp.Data;
 using ZigBeeOp.ZigBee;
@@ -10,6 +11,21 @@
 {
     class SearchZigBeeAT_S1 : SearchZigBeeAT
 	{
+        private const int MY_WIDTH = 4;
+        private const int SERIAL_WIDTH = 8;
+
+        private bool mPadAddresses = true;
+
+        /// <summary>
+        /// When true (the default), MY, SH and SL are left-padded with zeros to their full hex
+        /// width. When false, they are stored exactly as the module sends them.
+        /// </summary>
+        public bool PadAddresses
+        {
+            get { return mPadAddresses; }
+            set { mPadAddresses = value; }
+        }
+
         public SearchZigBeeAT_S1(CommOpCore core)
             : base(core)
 		{
@@ -17,7 +33,8 @@
 
         /// <summary>
         /// Keeps the base's command-then-reply order but sends no ATVR or ATMP, and any exception
-        /// still yields null.
+        /// still yields null. MY, SH and SL are zero-padded as set by PadAddresses; an ERROR reply
+        /// to ATMY still becomes "----".
         /// </summary>
         protected override ZigBeeInfo GetLocalZigBeeInfo()
         {
@@ -31,14 +48,18 @@
                 {
                     info.MY = "----";
                 }
+                else
+                {
+                    info.MY = PadHex(info.MY, MY_WIDTH);
+                }
 
                 data = GetCommonDataFromString("ATSH", true);
                 mCore.SendDataSync(data);
-                info.SH = ReadLine();
+                info.SH = PadHex(ReadLine(), SERIAL_WIDTH);
 
                 data = GetCommonDataFromString("ATSL", true);
                 mCore.SendDataSync(data);
-                info.SL = ReadLine();
+                info.SL = PadHex(ReadLine(), SERIAL_WIDTH);
 
                 data = GetCommonDataFromString("ATNI", true);
                 mCore.SendDataSync(data);
@@ -54,7 +75,8 @@
         /// <summary>
         /// A record here is MY, SH and SL, one discarded line, NI and one more discarded line, and
         /// a 16-character SH is not split. As in the base, a blank first line sets IsEnd and a
-        /// failed read gives a null info.
+        /// failed read gives a null info. The blank-line test uses the raw line; MY, SH and SL
+        /// are then zero-padded as set by PadAddresses.
         /// </summary>
         protected override SearchZigBeeAT.ZigBeeInfoReader GetZigBeeInfo()
         {
@@ -74,10 +96,10 @@
                 reader.IsEnd = false;
                 info = new ZigBeeInfo();
 
-                info.MY = line;
+                info.MY = PadHex(line, MY_WIDTH);
 
-                info.SH = ReadLine();
-                info.SL = ReadLine();
+                info.SH = PadHex(ReadLine(), SERIAL_WIDTH);
+                info.SL = PadHex(ReadLine(), SERIAL_WIDTH);
 
                 ReadLine();
                 info.NI = ReadLine();
@@ -90,5 +112,34 @@
             reader.info = info;
             return reader;
         }
+
+        /// <summary>
+        /// Left-pads a hex register value with zeros up to the given width. Values that are null,
+        /// empty, already wide enough or not plain hex are returned unchanged, as they are when
+        /// padding is switched off.
+        /// </summary>
+        private string PadHex(string value, int width)
+        {
+            if (!mPadAddresses || value == null)
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || trimmed.Length >= width)
+            {
+                return value;
+            }
+
+            foreach (char c in trimmed)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHex)
+                {
+                    return value;
+                }
+            }
+            return trimmed.PadLeft(width, '0');
+        }
 	}
 }
